The initial timer count tells generated code how many periods make up the initial timeout, but not how long one of those periods is. That length depends on the arbitrary-timing flag, the setting time and the default mode, so anyone converting the count back to time has to repeat the selection. Let callers request the matching period as a named item too, with all existing items keeping their names and values.

GetInitTimerCountValue does two jobs at once. It decides which of the setting, slow and fast times applies, and it divides the initial timeout by that time. Only the quotient leaves the method; the divisor is lost. A count means little without its unit, and the unit is not obvious from configuration: with arbitrary timing on but a setting time of zero, the code falls through to the slow or fast choice. Someone who assumes that arbitrary timing always means the setting time would read the count wrongly.

The default time item looks like a candidate for the missing unit, but I don't want to rely on it. It comes from its own method, GetDefaultTimeValue, which probably does not share the fall-through for a zero setting time; that still has to be checked. Changing that item to match would alter generated values, which is not acceptable here. A separate counter type is safer. I put INIT_PERIOD last in the enum so the existing members keep their numeric values, and give it its own branch in setValue so it does not land in the default one.

For the value itself, I could copy the selection into a second method, but then the count and its period could drift apart, which is the very mismatch I want to rule out. Instead the selection moves into GetInitPeriodValue, and GetInitTimerCountValue divides by whatever that returns. The arithmetic and the half-up rounding stay as they are. The separate non-zero checks on the slow and fast times are covered by a single check on the chosen period. The new method is protected and virtual like its neighbour; a subclass that overrides only the count would have to override the period as well to keep the two consistent.

Take arbitrary timing on, a setting time of 4167 and a timeout of 0.5. The count is 120 under the present lines and stays 120, and the new item reports 4167. Now take arbitrary timing on, a setting time of zero, WDGIF_SLOW_MODE and a slow time of 3200. The division gives 156.25, so the count is 156 both before and after, and the new item reports 3200, which today cannot be learned from the count. With neither mode matching and no usable setting time, period and count are both zero.

Tests should pin those three cases, plus fast mode, and check that the count equals the timeout in microseconds divided by the reported period, rounded. They should also cover a slow or fast time of zero, where no division may take place. WdgCommonIntermediate builds the init, slow, fast, setting and default counters and never asks for the new type, so its generated output does not change; emitting the period there is a separate step once someone wants it in the generated code.

@@ -26,6 +26,10 @@
             FAST,
             SETTING,
             DEFAULT,
+            /// <summary>
+            /// Length in microseconds of one period counted by the INIT value.
+            /// </summary>
+            INIT_PERIOD,
         }
 
         protected string name;
@@ -83,6 +87,11 @@
                 name = "ulSettingTimeValue";
                 value = GetSettingTimeValue();
             }
+            else if (WdgTimeCounterType.INIT_PERIOD == type)
+            {
+                name = "ulInitPeriodValue";
+                value = GetInitPeriodValue();
+            }
             else
             {
                 name = "ulDefaultTimeValue";
@@ -93,9 +102,23 @@
         protected virtual long GetInitTimerCountValue()
         {
             long initTimerCountValue = 0;
+            double initialTimeout = utils.GetParameterValue<double>("WdgGeneral", "WdgInitialTimeout");
+            long initPeriodValue = GetInitPeriodValue();
+            if (initPeriodValue != 0)
+            {
+                // The timeout is scaled by one million, divided by the per-period time, and
+                // rounded half up by adding 0.5 before truncation; for example, 0.5 × 1000000 /
+                // 4167 = 119.99, then 120.49, which gives 120.
+                initTimerCountValue = (long)((CONVERT_TIME_UNIT_SEC_MICROSEC * initialTimeout / initPeriodValue) + 0.5);
+            }
+            return initTimerCountValue;
+        }
+
+        protected virtual long GetInitPeriodValue()
+        {
+            long initPeriodValue = 0;
             bool isArbitraryTimingInterruptMode = utils.GetParameterValue<bool>("WdgGeneral", "WdgArbitraryTimingInterruptMode");
             string defaultMode = utils.GetParameterValue<string>("WdgSettingsConfig", "WdgDefaultMode");
-            double initialTimeout = utils.GetParameterValue<double>("WdgGeneral", "WdgInitialTimeout");
             long ulSettingTimeValue = GetSettingTimeValue();
             long ulSlowTimeValue = GetSlowTimeValue();
             long ulFastTimeValue = GetFastTimeValue();
@@ -103,27 +126,24 @@
             // or fast choice below, not straight to zero.
             if (isArbitraryTimingInterruptMode && ulSettingTimeValue != 0)
             {
-                // The timeout is scaled by one million, divided by the per-period time, and
-                // rounded half up by adding 0.5 before truncation; for example, 0.5 × 1000000 /
-                // 4167 = 119.99, then 120.49, which gives 120.
-                initTimerCountValue = (long)((CONVERT_TIME_UNIT_SEC_MICROSEC * initialTimeout / ulSettingTimeValue) + 0.5);
-            }
-            else
-            {
-                if ("WDGIF_SLOW_MODE" == defaultMode && ulSlowTimeValue != 0)
+                initPeriodValue = ulSettingTimeValue;
+            }
+            else
+            {
+                if ("WDGIF_SLOW_MODE" == defaultMode)
                 {
-                    initTimerCountValue = (long)((CONVERT_TIME_UNIT_SEC_MICROSEC * initialTimeout / ulSlowTimeValue) + 0.5);
+                    initPeriodValue = ulSlowTimeValue;
                 }
-                else if ("WDGIF_FAST_MODE" == defaultMode && ulFastTimeValue != 0)
+                else if ("WDGIF_FAST_MODE" == defaultMode)
                 {
-                    initTimerCountValue = (long)((CONVERT_TIME_UNIT_SEC_MICROSEC * initialTimeout / ulFastTimeValue) + 0.5);
+                    initPeriodValue = ulFastTimeValue;
                 }
                 else
                 {
                     /* Do nothing */
                 }
             }
-            return initTimerCountValue;
+            return initPeriodValue;
         }
 
         protected virtual long GetSlowTimeValue()
